MapPolygonEntity trusts every coordinate it is given. A vertex with an infinite coordinate stretches WorldRect without limit, and NaN or infinite vertices go straight into the drawing and the CAD export. A null hole makes the export throw, and holes with no points or one point are exported as rings. The export also writes a label whose position was never assigned or whose size is not positive, though the map skips it.

Unusable vertices, holes and labels should be left out of the bounds, drawing and export alike, while the rest of the polygon still appears. If fewer than two usable exterior vertices remain, the polygon should have empty bounds and produce nothing. Polygons with sound data must behave as before.

The class has one rule for whether a polygon is usable: the exterior ring is not null and has more than one point. That rule counts vertices and never looks at their values, and it covers only the exterior. Whatever passes the count goes on to the bounds, the simplification and the export as it stands, and interior rings are not checked by it at all.

The bounds show the problem most plainly. Take an exterior of (0,0), (4,1), (2,-3) and (1,+∞). The loop ends with X from 0 to 4 and Y from -3 to infinity, so WorldRect gets an infinite height. The three good points alone give Rect(0,-3,4,4), which is the result I want. WorldRect probably drives culling, so one bad vertex can make a small region count as present in views far above it.

NaN fails differently. Comparisons with NaN are false, so a NaN coordinate never moves a minimum or maximum. For one bad vertex among good ones that happens to look right. For a ring where every coordinate is NaN, minX stays at double.MaxValue and maxX at double.MinValue, and the rectangle built from those corners spans the whole range of double. Such a ring has no extent, so Rect.Empty is the honest answer, as it already is for a null or single-point ring.

Such values can come from ordinary input. Region layers assign rings taken from geometry coordinates and place the label by projecting a centroid to the map. A map projection can probably return infinity or NaN at the edge of its domain, a pole for instance. I would rather have the entity cope than rely on each caller to clean its lists first.

Holes have a gap of their own. In the export, a null entry in InteriorRings reaches ring.Select and throws, so the polygon is lost because of one hole. An empty hole becomes a ring with no nodes, and a single-point hole a ring with one. In Render the same entries are handed to the Douglas-Peucker reduction. I should check what it does with null or an empty list, but a hole without two points has nothing to cut anyway, so there is no reason to ask it.

The label is the third case. Render wants non-blank text, a position other than PositionInvalid and an EmSize above zero. The export checks only the text. An entity with Label set to "North" and no position therefore shows no label on the map, yet exports a TextEntity whose origin is the placeholder position with Y negated. I want one condition for both, and it should also refuse a position that is NaN or infinite, since neither path can place text there.

My approach is to work out the usable vertices of a ring in one small function and apply the existing two-point rule to its result. A vertex is dropped whole if either coordinate is not finite: with (NaN, 5), keeping the 5 for the Y extent would let a point that is never drawn influence the bounds. Making IsValid take a ring lets the exterior and the holes share the same rule, and a two-point hole stays accepted.

One alternative is to clean the list in the ExteriorRing setter and store the copy. I decide against that, because the getter would then return a different list from the one assigned, and the reference comparison in the setter would no longer recognise the caller's list. Throwing on bad input is worse still, since one stray vertex would then break an assignment that succeeds today. Filtering where the points are consumed leaves both properties as they are.

The filter returns the same list when all its vertices are finite. That matters for two reasons. Ordinary polygons pay for a scan but no copy, and the drawing goes on reading coordinates from the caller's own list. If a caller moves a finite point in place and renders again at the same scale, the moved coordinate is still what the kept index reads. For a ring that had to be filtered, such a change shows up only after the next simplification.

The indices need care. The reduction returns positions in the list it was given, so if it is given a filtered list, those positions mean nothing against ExteriorRing. With a bad vertex at index 1, filtered index 1 is original index 2. I therefore keep the lists that were simplified next to their indices and pass both to DrawPolygon. The holes work the same way: the drawn holes and their index lists are built together in one pass, so skipping a bad hole cannot shift the pairing for the later ones. When InteriorRings is null, both lists start again empty.

I also want to keep repeated renders cheap. Filtering inside the first visibility check would scan the full ring on every call, so that check keeps the plain count, and the filter runs only when the scale or the rings have changed. After that, Render looks at the cached usable exterior. If it holds fewer than two points, the drawing is opened and closed empty, the same way a hidden polygon is cleared, and no reduction is requested for that ring.

The export does not use the cache, so it filters afresh, and it does so before any entity is created. With an exterior of (0,0), (NaN,2), (4,1) and (2,-3), it passes four nodes today, one with a NaN X. Afterwards it passes (0,0), (4,-1) and (2,3). A null hole in the same polygon is skipped instead of throwing. If the dropped vertex is also the repeated first and last point of a closed ring, the exported ring no longer ends where it starts. CAD polygons are probably treated as closed, but that deserves a check.

Dropping a vertex joins its neighbours with a straight edge, so a region with a bad corner is drawn slightly cut. I accept that: the true position is unknown, and the rest of the outline is still useful. I make no attempt to repair coordinates or to reject finite but implausible ones, because this class has no basis for judging them.

Tests should pin the bounds of a ring with one infinite vertex, Rect.Empty for an all-NaN ring, and an export with a null, an empty, a single-point and a good hole, where only the good one survives. A label without a position, and one with EmSize 0, should yield the polygon entity and no text. For rendering, the most useful case is a bad vertex early in the ring plus a bad hole before a good one, since that catches indices read against the wrong list. A fully finite polygon should export the same nodes in the same order as today.

@@ -4,8 +4,9 @@
  * ring's bounding box and re-culls against CullRect. Render simplifies every ring with
  * Douglas-Peucker at a tolerance of 2/scale and caches the kept indices per scale and
  * interior-ring list. DrawPolygon then turns those indices into one even-odd geometry in view
- * coordinates. RenderToCadEntities ignores the cache and exports the full rings with Y negated,
- * plus an optional text entity.
+ * coordinates. RenderToCadEntities ignores the cache and exports the unsimplified rings with Y
+ * negated, plus an optional text entity. Vertices with a NaN or infinite coordinate are left out
+ * of the bounds, the drawing and the export, and a ring needs two remaining vertices to count.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +95,36 @@
         /// </summary>
         private IList<IList<Point>> lastReducedInteriorRings;
         /// <summary>
-        /// Indices into ExteriorRing kept by the last simplification; DrawPolygon reads points
-        /// through them.
+        /// Usable points of ExteriorRing at the last simplification. This is ExteriorRing itself
+        /// when all its vertices are finite, and a filtered copy otherwise.
+        /// </summary>
+        private IList<Point> drawnExteriorRing;
+        /// <summary>
+        /// Indices into drawnExteriorRing kept by the last simplification; DrawPolygon reads points
+        /// through them. Null when the exterior has too few usable points to be drawn.
         /// </summary>
         private IList<int> exteriorRingIndices;
         /// <summary>
-        /// One index list per interior ring, in the same order, paired by position in DrawPolygon;
-        /// it is ignored there whenever InteriorRings is null.
+        /// Interior rings that were usable at the last simplification, each reduced to its finite
+        /// vertices; empty when InteriorRings is null.
+        /// </summary>
+        private IList<IList<Point>> drawnInteriorRings;
+        /// <summary>
+        /// One index list per entry of drawnInteriorRings, in the same order, paired by position in
+        /// DrawPolygon.
         /// </summary>
         private IList<IList<int>> interiorRingsIndices;
 
         /// <summary>
         /// Axis-aligned box of the exterior ring only. For example, points (0,0), (4,1) and (2,-3)
         /// give X from 0 to 4 and Y from -3 to 1, so the result is Rect(0,-3,4,4). It returns
-        /// Rect.Empty for a null or single-point ring.
+        /// Rect.Empty for a ring with fewer than two usable points. A vertex that is not finite is
+        /// ignored as a whole, so its other coordinate does not widen the box either.
         /// </summary>
         private Rect GetBounds()
         {
-            if (!IsValid()) 
+            var points = GetUsablePoints(exteriorRing);
+            if (!IsValid(points))
                 return Rect.Empty;
 
             //calculate bounds
@@ -120,7 +133,7 @@
             var minY = double.MaxValue;
             var maxY = double.MinValue;
 
-            foreach (var p in exteriorRing)
+            foreach (var p in points)
             {
                 if (p.X < minX) minX = p.X;
                 if (p.X > maxX) maxX = p.X;
@@ -133,11 +146,46 @@
 
         /// <summary>
         /// A ring needs at least two points; null, empty and single-point rings are treated as
-        /// invalid everywhere in this class.
-        /// </summary>
-        private bool IsValid()
-        {
-            return exteriorRing != null && exteriorRing.Count > 1;
+        /// invalid everywhere in this class, for the exterior and the interior rings alike.
+        /// </summary>
+        private static bool IsValid(IList<Point> ring)
+        {
+            return ring != null && ring.Count > 1;
+        }
+
+        /// <summary>
+        /// False when either coordinate is NaN or infinite, which a projection can produce for
+        /// positions outside its domain.
+        /// </summary>
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Returns the ring without its non-finite vertices. For example, (0,0), (NaN,2), (4,1)
+        /// gives (0,0), (4,1). A ring that needs no filtering is returned as is, not copied, and
+        /// null stays null. The result can be too short, so check it with IsValid.
+        /// </summary>
+        private static IList<Point> GetUsablePoints(IList<Point> ring)
+        {
+            if (ring == null || ring.All(IsFinite))
+                return ring;
+
+            return ring.Where(IsFinite).ToList();
+        }
+
+        /// <summary>
+        /// The label needs non-blank text, an assigned and finite position and a positive EmSize.
+        /// Render and the CAD export both rely on this, so they show a label in the same cases.
+        /// </summary>
+        private bool HasDrawableLabel()
+        {
+            return !string.IsNullOrWhiteSpace(Label)
+                && LabelPosition != PositionInvalid
+                && IsFinite(LabelPosition)
+                && EmSize > 0;
         }
 
         #endregion
@@ -146,7 +194,9 @@
 
         public override void Render(double scale)
         {
-            if (Visibility != Visibility.Visible || IsCulled || scale < MinimumScale || !IsValid())
+            // Only the point count is checked here; non-finite vertices are filtered out below,
+            // together with the simplification, so that repeated renders do not rescan the ring.
+            if (Visibility != Visibility.Visible || IsCulled || scale < MinimumScale || !IsValid(exteriorRing))
             {
                 //hide it
                 using (RenderOpen())
@@ -177,29 +227,44 @@
             {
                 lastReducedScale = scale;
                 lastReducedInteriorRings = InteriorRings;
-                // The reduction returns positions in the ring rather than points, so the original
-                // ring lists stay untouched.
-                exteriorRingIndices = DouglasPeuker.DouglasPeuckerReduction(ExteriorRing, reduction);
+                // The reduction returns positions in the list it is given rather than points, so
+                // the usable points are kept along with the indices that refer to them. The
+                // original ring lists stay untouched.
+                drawnExteriorRing = GetUsablePoints(ExteriorRing);
+                exteriorRingIndices = IsValid(drawnExteriorRing)
+                    ? DouglasPeuker.DouglasPeuckerReduction(drawnExteriorRing, reduction)
+                    : null;
+
+                // Fresh lists replace the previous ones and are filled together, so they always
+                // match entry for entry even when an unusable interior ring is skipped.
+                drawnInteriorRings = new List<IList<Point>>();
+                interiorRingsIndices = new List<IList<int>>();
                 if (InteriorRings != null)
                 {
-                    // A fresh list replaces the previous one so its order always matches
-                    // InteriorRings entry for entry.
-                    interiorRingsIndices = new List<IList<int>>();
-
-                    foreach (var ring in InteriorRings)
+                    foreach (var ring in InteriorRings.Select(GetUsablePoints).Where(IsValid))
                     {
                         var indices = DouglasPeuker.DouglasPeuckerReduction(ring, reduction);
+                        drawnInteriorRings.Add(ring);
                         interiorRingsIndices.Add(indices);
                     }
                 }
             }
 
+            if (!IsValid(drawnExteriorRing))
+            {
+                //too few finite vertices are left to draw anything, hide it
+                using (RenderOpen())
+                {
+                }
+
+                return;
+            }
+
             using (var dc = RenderOpen())
             {
-                DrawPolygon(dc, Fill, pen, ExteriorRing, exteriorRingIndices, InteriorRings, interiorRingsIndices, MapToView);
-                // The label needs non-blank text, an assigned position and a positive EmSize; its
-                // size is scaled down like the pen width.
-                if (!string.IsNullOrWhiteSpace(Label) && LabelPosition != PositionInvalid && EmSize > 0)
+                DrawPolygon(dc, Fill, pen, drawnExteriorRing, exteriorRingIndices, drawnInteriorRings, interiorRingsIndices, MapToView);
+                // The label size is scaled down like the pen width.
+                if (HasDrawableLabel())
                 {
                     var textPosition = MapToView(LabelPosition);
                     var size = EmSize/scale;
@@ -305,13 +370,15 @@
             if (Opacity.EQ(0, 0.1))
                 yield break;
 
-            if (!IsValid()) 
+            var outerRing = GetUsablePoints(exteriorRing);
+            if (!IsValid(outerRing))
                 yield break;
 
             var innerRings = new List<IList<PolylineNode>>();
             if (InteriorRings != null)
             {
-                foreach (var ring in InteriorRings)
+                // Holes without two finite vertices are skipped, as they are in Render.
+                foreach (var ring in InteriorRings.Select(GetUsablePoints).Where(IsValid))
                 {
                     // Y is negated for every CAD vertex, matching the flip used for the exterior
                     // ring and the label origin.
@@ -319,13 +386,14 @@
                 }
             }
 
-            var polygon = PolygonEntity.Create(exteriorRing.Select(i => new PolylineNode(i.X, -i.Y)).ToList(),
+            var polygon = PolygonEntity.Create(outerRing.Select(i => new PolylineNode(i.X, -i.Y)).ToList(),
                 innerRings);
             polygon.Brush = Stroke;
             polygon.Fill = Fill;
             yield return polygon;
 
-            if (!string.IsNullOrWhiteSpace(Label))
+            // A label that Render would not draw, such as one without a position, is not exported.
+            if (HasDrawableLabel())
             {
                 // Text height follows the map's current Map.Scale, so the exported size depends on
                 // the zoom at export time.
